When the event spawner prepares its group, each enemy gets a random spawn point regardless of the others, so several can land on one spot while other points stay empty. Let a scene opt in to spreading enemies across its points, leaving existing scenes as they are.

For every enemy, FormWave rebuilds availableSpawnPoints by copying the whole of spawnPoints, then draws a random index from it. Nothing carries over from one pass of the enemy loop to the next, so a point already given out is just as likely to be drawn again. With three points A, B and C and enemiesToSpawn at 3, A, A, B is a perfectly ordinary result, and all three enemies get different points in only 6 of 27 equally likely draws. Since this group is prepared together, enemies sharing a point probably appear on top of each other.

The candidate list is already there and already feeds the draw, so the natural answer is to filter it rather than replace the random choice. I keep a list of the points handed out, created once per run of FormWave, and skip those when filling the candidates. I prefer this to walking spawnPoints in order, which would make the placement predictable. It has to be a setting that starts off: a designer may have configured few points on purpose, and scenes that never touch it should keep their present odds. When it is off, every point is still added and the same single draw over the same range is made.

The case that needs care is more enemies than points. If the filter simply ran dry, the existing else branch would send every remaining enemy to spawnPoints[0], which is the very pile-up I want to avoid. So once every point has been used, the record is cleared and a new round begins. With the setting on, A, B, C and three enemies always give some order of A, B, C; five enemies give one full round and then two different points. Entries with equal coordinates count as one point, which suits the purpose. An empty spawnPoints still reaches the else branch as before.

A test should pin down that three enemies on three distinct points never share one, that five enemies put at most two on any point, and that repeats remain possible with the setting off. StartLevelCommand gathers every EnemySpawner in the scene, and the record belongs to one run of one spawner, so two spawners configured with the same point can still both use it. I leave that alone, and the comment on candidate selection has to change to describe the filter.

@@ -15,6 +15,11 @@
 	public List<GameObject> enemyPrefabs;
     public List<Skills> enemySkills;
     public List<Vector2> spawnPoints;
+    /// <summary>
+    /// When set, a spawn point is not given to a second enemy of the group until every other point
+    /// has been used. When unset, each enemy picks any point at random.
+    /// </summary>
+    public bool spreadOverSpawnPoints = false;
 	public GameObject EnemyContainer;
     /// <summary>
     /// An object expected to carry an IEventObservable component. When it is unset or lacks one,
@@ -191,6 +196,7 @@
         }
 
         enemyWaveToSpawn = new List<EnemyData>();
+        List<Vector2> usedSpawnPoints = new List<Vector2>();
         for (int i = 0; i < enemiesToSpawn; i++)
         {
             EnemyData tmp_ED = EnemyContainer.AddComponent<EnemyData>();
@@ -225,15 +231,21 @@
             }
                       
             List<Vector2> availableSpawnPoints = new List<Vector2>();
-            // Every configured point is accepted, with no distance check against the player.
+            // With more enemies than points, a new round over all points begins.
+            if (spreadOverSpawnPoints && spawnPoints.All(p => usedSpawnPoints.Contains(p)))
+                usedSpawnPoints.Clear();
+            // Only points already used in this round are skipped, and only when spreading is on.
+            // There is no distance check against the player.
             for (int j = 0; j < spawnPoints.Count; j++)
             {
+                if (!spreadOverSpawnPoints || !usedSpawnPoints.Contains(spawnPoints[j]))
                     availableSpawnPoints.Add(spawnPoints[j]);
             }
             if(availableSpawnPoints.Count != 0)
             {
                 randomNum = Random.Range(0, availableSpawnPoints.Count);
                 tmp_ED.indexPosition = availableSpawnPoints[randomNum];
+                usedSpawnPoints.Add(availableSpawnPoints[randomNum]);
             }
             else
                 tmp_ED.indexPosition = spawnPoints[0];
